The location search screen trusts every text and every answer it gets. Clearing the search box, or typing only spaces, still sends a search for nothing. An answer to an earlier text can arrive late and replace the results for the current one. An answer that carries no list is not allowed for, in the search or in the user's bookmarks. Blank text should empty the results at once without a search, stray spaces should not reach the service, results should always belong to the current text, picking a result should end any pending search, and a missing list should count as empty.

FindLocation runs on every text change. It cancels the token source of the previous keystroke, creates a new one, waits 500 ms and then sends the text to FindAddress. That pause does its work for a burst of typing, but nothing looks at what the text is, and nothing looks at whether the answer is still wanted when it comes back. Both gaps end in the same visible fault: a list that does not match the search box.

The blank case is the simplest. When the user clears the box, args.NewTextValue is an empty string, and it goes into Keyword like any other text. Whatever the service makes of an empty keyword then decides what the screen shows, and until it answers, the results of the deleted text stay up. A text of three spaces takes the same path. There is nothing to look for in either case, so the right outcome is known without asking: an empty list, straight away.

The late answer is less obvious. Cancelling only affects the delay, because FindAddress is called without a token. Suppose the user types "Ma", stops for 600 ms, then goes on to "Main". The request for "Ma" leaves at 500 ms and the one for "Main" at 1100 ms. If "Main" is answered after 300 ms and "Ma" only after 2000 ms, the list is first filled with the results for "Main" at 1400 ms and then overwritten with those for "Ma" at 2500 ms. The box says one thing and the list another, and the user can tap a place they never searched for in that form.

There is a smaller trap in how the token is read. The background lambda evaluates cts.Token when it starts, not when the key is pressed. If a second keystroke replaces the field before the first lambda gets going, the first one waits on the second one's token, is not cancelled by it, and sends its outdated text as well. Whether this happens in practice depends on how RunOnBackground schedules its work, but the code should not rest on that. I take the token into a local as soon as the source is created, so each search keeps its own.

With the token in a local, the late answer is easy to recognise. When the response arrives, the callback checks whether that token has been cancelled and, if so, leaves ListLocation alone. In the example above, the token of "Ma" is cancelled at 600 ms, so its answer at 2500 ms is ignored and the results for "Main" stay. I considered comparing the keyword of the answer with the current text instead, but that needs one more field to keep in step, while cancellation already expresses exactly that this search is no longer the current one.

Passing the token on to FindAddress would also stop the request itself, which would be nicer for the network. The method is called with the request alone, though, and it belongs to an interface that other code probably implements and uses. Ignoring the answer gives the user the same result without touching that contract, so the request that has already left is simply allowed to finish.

The order inside FindLocation matters. The earlier search has to be cancelled before the blank check returns, otherwise clearing the box would empty the list and a pending search for the old text would fill it again half a second later. So cancelling comes first for every text, and only then do I decide whether a new search is due. In the blank case no new source is created, and the field goes back to null. That is a second reason for the local token: a lambda that still read the field could now meet null.

For the text itself I want one small function that yields what is worth searching for. Splitting on whitespace and joining the parts with single spaces handles all the forms together: null and "   " become an empty string, and "  Main   Street " becomes "Main Street", where today the service receives every one of those spaces. Trim would cover the ends, but not the double space in the middle that pasted addresses tend to have. Text without stray whitespace, such as "Main Street", comes out unchanged, so ordinary searches send the same keyword as before.

Answers without a list need care in two places. In the search, response.data goes directly into ToObservableCollection, which probably fails on null, and at best leaves the outcome to that helper. For the user a missing list means no matches, so I replace it with an empty collection. The bookmarks are worse: null would be stored in ListBookmarkLocation and do nothing there until the user taps a result, when the bookmark check in SelectLocation calls Any on it and throws. A fault in an optional flag would then keep the user from choosing a location at all.

For the bookmarks I substitute the empty list where the answer is stored rather than where it is read. The field starts out as an empty list and its comment already says what that means for a selection, namely that the location is reported as not bookmarked. Keeping it non-null at its one assignment preserves that meaning, and the reader in SelectLocation needs no guard. The comment should say that an answer without a list has the same effect.

SelectLocation also leaves a search running. If the user types one more letter and then taps a result that is still on screen, the delay goes on and a request is sent for a screen that is being left. Once there is a valid selection I cancel the pending search, just before the address is built. A tap whose item is not a LocationSearchResponse does not reach that point, so it disturbs nothing. The price is that, should navigation fail, the list stays as it was until the next keystroke, which I find acceptable because the user has already made a choice from it.

Cancelling now happens in two places, so it belongs in one helper that cancels the source if there is one and clears the field. I keep the argument true that Cancel receives today. An abandoned delay still throws inside the background work as it does now, so whatever RunOnBackground does with that exception goes on as before. The navigation parameters and the name FindLocationViewModel stay untouched, so FindLocationPage, which derives from ViewBase of this class, keeps compiling.

Tests should use a fake direction service whose answers can be held back. They should pin down that an empty text and a text of spaces empty ListLocation and never reach FindAddress, even with a search pending; that "  Main   Street " arrives as "Main Street"; that an answer to "Ma" released after the one to "Main" leaves the list alone; and that a search answer with null data gives an empty list. For the bookmarks, null data followed by a tap should still navigate back, with IsBookmarkLocation false. One more case should tap a result within the 500 ms and check that no request follows.

@@ -3,8 +3,9 @@
  * results fill ListLocation, and tapping a result returns it to the root page. Initialize stores
  * the optional ComboboxType parameter and loads the current user's bookmarks into
  * ListBookmarkLocation. SelectLocation later reads that list to flag whether the chosen point is
- * bookmarked. The cts field is shared across keystrokes so that each new search can cancel the one
- * still pending.
+ * bookmarked. The cts field is shared across keystrokes so that each new text can cancel the search
+ * still pending and mark an answer still on its way as outdated. Blank text starts no search and
+ * only empties ListLocation.
  */
 using PelleNix.Core.ViewModels;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     /// </summary>
     int ComboboxType;
     /// <summary>
-    /// Replaced on every text change, after the previous instance has been cancelled.
+    /// Belongs to the search for the latest text. Null before anything is typed, while the text is
+    /// blank and after a result has been picked. Once it is cancelled, the answer to its search is
+    /// no longer shown.
     /// </summary>
     CancellationTokenSource cts;
 
@@ -43,8 +46,8 @@
     VehicleAddress SelectedLocation = new();
 
     /// <summary>
-    /// Empty until the bookmark request completes, so a location selected before then is reported
-    /// as not bookmarked.
+    /// Never null. Empty until the bookmark request completes, and also afterwards when the answer
+    /// carries no list, so a location selected in either case is reported as not bookmarked.
     /// </summary>
     List<BookmarkLocationResponse> ListBookmarkLocation = new List<BookmarkLocationResponse>();
 
@@ -72,24 +75,68 @@
     void FindLocation(TextChangedEventArgs args)
     {
         // Cancelling the earlier token makes its pending 500 ms delay throw, so within a burst of
-        // typing only the latest text reaches FindAddress.
-        if (cts != null)
+        // typing only the latest text reaches FindAddress. This comes before the blank check, or a
+        // pending search would fill the list again after the text has been cleared.
+        CancelPendingSearch();
+
+        var keyword = NormalizeKeyword(args.NewTextValue);
+        if (keyword.Length == 0)
         {
-            cts.Cancel(true);
+            ListLocation = new ObservableCollection<LocationSearchResponse>();
+            return;
         }
+
         cts = new CancellationTokenSource();
+        // Kept in a local because the field may be replaced or null by the time the lambdas run.
+        var token = cts.Token;
         RunOnBackground(async () =>
         {
-            await Task.Delay(500, cts.Token);
+            await Task.Delay(500, token);
             var request = new LocationSearchRequest
             {
-                Keyword = args.NewTextValue
+                Keyword = keyword
             };
             return await _directionService.FindAddress(request);
         }, (response) =>
         {
-            ListLocation = response.data.ToObservableCollection();
+            // The text has changed or a result has been picked since the request was sent, so this
+            // answer must not replace what is shown now.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // An answer without a list counts as a search without matches.
+            ListLocation = response.data?.ToObservableCollection()
+                ?? new ObservableCollection<LocationSearchResponse>();
         });
+    }
+
+    /// <summary>
+    /// Gives up the current search, if there is one: a delay still running throws, and an answer
+    /// still on its way is ignored.
+    /// </summary>
+    void CancelPendingSearch()
+    {
+        if (cts != null)
+        {
+            cts.Cancel(true);
+            cts = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and reduces each run of it in between to a single space.
+    /// Returns an empty string when the text is null or blank.
+    /// </summary>
+    static string NormalizeKeyword(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+        // A null separator array splits on every kind of whitespace.
+        var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     void GetListBookmarkLocation()
@@ -99,7 +146,8 @@
             return await _directionService.GetListBookmarkLocation(CurrentUserGoto.UserID);
         }, (response) =>
         {
-            ListBookmarkLocation = response.data;
+            // SelectLocation reads this list without a check, so a missing one is stored as empty.
+            ListBookmarkLocation = response.data ?? new List<BookmarkLocationResponse>();
         });
     }
 
@@ -111,6 +159,8 @@
             var selected = args.DataItem as LocationSearchResponse;
             if (selected != null && selected != null)
             {
+                // The choice is made, so a search still waiting has no one left to answer.
+                CancelPendingSearch();
                 SelectedLocation = new VehicleAddress
                 {
                     Lat = (float)selected.Lat,
